A liability can carry a dynamic lapse sensitivity that has no effect, because its cashflows are supplied or because the run does not have Solvency II enabled. The basis description never says so. Its note should state that the sensitivity is not applied and why, so nobody assumes it was.

Describe returns the basis, a note and the up and down lapse multipliers. For a supplied schedule the note is always the empty string and both multipliers are 1, whatever sensitivity the liability holds. On the generated path the note is whatever Resolve recorded, passed through untouched. A multiplier of 1 is therefore ambiguous: it can mean that no sensitivity was entered, or that one was entered and ignored. The second case deserves a sentence, since the person who entered the number expects it to count.

The note is the right place, because Description already carries it and its shape can stay as it is. Inferring the situation from both multipliers being 1 is tempting but wrong: an unchanged rate gives 1 as well, with the sensitivity properly in use. So I test the two causes directly, the explicit flag and IsSolvencyIiEnabled. I take DynamicLapseMultiplier to leave the lapse unscaled when Solvency II is off and to use the same 1e-12 threshold; both are worth checking against it, because the sentence must never contradict the multipliers beside it.

Take a supplied schedule with a sensitivity of -5. Today it gives an empty note with multipliers 1 and 1; afterwards the multipliers are the same and the note says the sensitivity is not applied because the supplied cashflows are valued as given. Take a generated basis with the same -5, Solvency II off and an empty note from Resolve: the note becomes the sentence about Solvency II. If Resolve already left a reason, that text stays first and the new sentence follows after a space. With a sensitivity of 0, or with Solvency II on and generated cashflows, the note comes back exactly as it was.

When both causes hold, the supplied schedule is the one named, since enabling Solvency II would not help there. Tests should pin down both causes, that precedence, the joining with an existing note, and the unchanged note at zero sensitivity. The valuation code calls Describe for its basis description, and a note can now accompany supplied cashflows, so it still has to be checked that whatever prints it does not assume an empty one there. No cashflow or multiplier changes.

@@ -157,17 +157,33 @@
         {
             // Supplied schedules are valued as given, so no dynamic lapse is reported and both
             // multipliers are 1.
-            return new Description(Supplied, string.Empty, 1.0, 1.0);
-        }
-
-        // The basis and note come from the base scenario only. The up and down multipliers are
-        // reported alongside so the footer can show the lapse response.
+            return new Description(Supplied, WithUnusedLapseReason(run, liability, true, string.Empty), 1.0, 1.0);
+        }
+
+        // The basis and its note come from the base scenario only; the note also names a lapse
+        // sensitivity that is not applied. The up and down multipliers are reported alongside so
+        // the footer can show the lapse response.
         Generated basis = Resolve(run, liability, CurveScenario.Base);
         return new Description(
             basis.Basis,
-            basis.Note,
+            WithUnusedLapseReason(run, liability, false, basis.Note),
             DynamicLapseMultiplier(run, liability, CurveScenario.Up),
             DynamicLapseMultiplier(run, liability, CurveScenario.Down));
+    }
+
+    /// <summary>The note, with the reason added where the liability's dynamic lapse sensitivity is not applied.</summary>
+    private static string WithUnusedLapseReason(RunModel run, LiabilityInput liability, bool explicitCashflows, string note)
+    {
+        bool unused = explicitCashflows || !SolvencyCalculationEngine.IsSolvencyIiEnabled(run);
+        if (!unused || Math.Abs(liability.DynamicLapseSensitivity) <= 1e-12)
+        {
+            return note;
+        }
+
+        string reason = explicitCashflows
+            ? "The dynamic lapse sensitivity is not applied, because the supplied cashflows are valued as given."
+            : "The dynamic lapse sensitivity is not applied, because Solvency II is not enabled for the run.";
+        return $"{note} {reason}".TrimStart();
     }
 
     /// <summary>
